The attitude and GPS stream rates requested from the SkyView are fixed at 5 Hz and 2 Hz. Users with smoother attitude displays, or with slower links, cannot ask for other rates. The app should let them change both rates and apply the change straight away. If that is not possible yet, the new rates should be used the next time the device is configured.

Today ConfigureDynon builds a PB_StreamConfig with AdahrsFreqHz = 5, GpsFreqHz = 2 and AdsbOn = 1 written as literals. Besides the direct call from SkyViewWiFi_UDPClient, the only way it is sent again is through s_IsConfigured. That flag is set on any reply and cleared when a listener loop exits with no newer listener registered, and _EnsureUdpClient then calls ConfigureDynon again. Nothing outside the class can influence what gets requested, so the rates can never change while the app runs.

I want the two rates held in public static properties with the current values, 5 and 2, as defaults, and ConfigureDynon reads them. Alongside them I want a setter method that stores new rates, clears s_IsConfigured and calls ConfigureDynon at once. I considered only clearing the flag and letting the next _EnsureUdpClient pick up the change. That call happens only when a listener starts or in ListenOnceRaw, though, so a running listener would keep the old rates indefinitely. Pushing immediately avoids that. Clearing the flag first still covers the fallback. ConfigureDynon returns early when no address is known and swallows failures, so either way s_IsConfigured stays false and the next _EnsureUdpClient call sends the new values. A repeat call with unchanged rates while the device is already configured returns without a TCP round trip.

The generated protobuf field type for these rates is probably an unsigned or signed integer. I therefore use byte for the properties, since byte converts implicitly to int, uint and float alike, matching how the literals compile today. Values are sent as given; I do not guess what the device does with zero. The properties have private setters so that only the method can change them and trigger the reconfiguration. The doc comment on ConfigureDynon names 5 Hz and 2 Hz explicitly, so it has to be reworded to refer to the configurable rates. DoIt's own 1 Hz config stays untouched.

For example, with no call to the new method, ConfigureDynon still sends 5 and 2, exactly as now. After SetStreamRates(10, 1) with an address known, a StreamConfigPush carrying 10 and 1 goes out immediately, and any reply sets s_IsConfigured. Calling SetStreamRates(10, 1) again then sends nothing. A test should pin down the defaults, the immediate push, and the retry on the next _EnsureUdpClient call when no address is known.

@@ -109,7 +109,30 @@
         public static string DynonIpAddress = null;
 
         /// <summary>
-        /// Asks the device for 5 Hz attitude, 2 Hz GPS and ADS-B output. Any non-null reply counts
+        /// Attitude and GPS rates that ConfigureDynon requests. They default to 5 Hz and 2 Hz.
+        /// </summary>
+        public static byte AdahrsStreamHz { get; private set; } = 5;
+        public static byte GpsStreamHz { get; private set; } = 2;
+
+        /// <summary>
+        /// Changes the requested rates and pushes them at once when an address is known. If the
+        /// push gets no reply, or no address is known yet, s_IsConfigured stays false, so the next
+        /// _EnsureUdpClient call sends the new rates. Unchanged rates on a configured device are
+        /// not pushed again.
+        /// </summary>
+        public static void SetStreamRates(byte adahrsHz, byte gpsHz)
+        {
+            if (s_IsConfigured && adahrsHz == AdahrsStreamHz && gpsHz == GpsStreamHz)
+                return;
+
+            AdahrsStreamHz = adahrsHz;
+            GpsStreamHz = gpsHz;
+            s_IsConfigured = false;
+            ConfigureDynon();
+        }
+
+        /// <summary>
+        /// Asks the device for attitude at AdahrsStreamHz, GPS at GpsStreamHz and ADS-B output. Any non-null reply counts
         /// as configured, whatever its reply type. Exceptions are swallowed and leave
         /// s_IsConfigured false, so the next _EnsureUdpClient call tries again.
         /// </summary>
@@ -121,8 +144,8 @@
             try
             {
                 var pbStreamConfig = new PB_StreamConfig();
-                pbStreamConfig.AdahrsFreqHz = 5;
-                pbStreamConfig.GpsFreqHz = 2;
+                pbStreamConfig.AdahrsFreqHz = AdahrsStreamHz;
+                pbStreamConfig.GpsFreqHz = GpsStreamHz;
                 pbStreamConfig.AdsbOn = 1;
 
                 byte[] configBytes;
